The grid-form tasks for environment variables, INI files and the registry take an Action per row ("None", "Create" or "Error Status"). The tests only try each action on the case it exists for: Error Status on a missing item, Create on a missing key or value. Nothing checks that an item which does exist is read or written the same way under every action, or that one row's Error Status fails the run only when that row is missing. A regression that ignored the row would go unnoticed. Please cover these cases for all three tasks.

The file drives three row-based tasks through CommandTable: ReadEnvironmentVariableTask with the "envionmentCommand" table, WriteINIFileTask with "iniCommand", and WriteRegistryTask with "registryCommand". Each table has an Action column. Today each action shows up only where it has an effect. "Error Status" appears only on a missing variable, a missing INI file or a missing registry value, and each time the run is expected to end in PaseoStatus.Error. "Create" appears only on a missing INI key or section and a missing registry subkey. "None" is the only action ever used on an item that exists.

That leaves the other half of the contract open. A task could wrongly fail an "Error Status" row even when its variable exists, or count a "Create" row on an existing key as created, or append a second line for it. None of the current tests would notice. A task could also treat "Error Status" on one row as a failure for the whole table when a different row is missing. The existing error tests use a single row, so that goes untested too. For a scenario author this is the behaviour that matters most: one error-status row is supposed to guard that row's item, not the whole grid.

I want two kinds of test for each of the three tasks. The first is a Theory over the actions on a single row whose item exists. It expects the same outcome every time: the run completes, the item counts as found and not created, and the value is read or written. The second is a Fact with two rows. Row 0 names a missing item with "None". Row 1 names an existing item with "Error Status". The run must complete, because the only row that asks for an error is the one that is found.

For the environment task the Theory uses "None" and "Error Status" only. The task reads, and "Create" never appears in its table in this file. Asserting anything about Create there would be guessing. With "Error Status" today's tests give only the failing case: Error, ReturnCode "1". With the new test, an existing variable set to "found" gives ENV_EXIST_0 "true", ENV_VALUE_0 "found", itemFound "1" and itemNotFound "0", and the run completes. The two-row case expects ENV_EXIST_0 "false", ENV_EXIST_1 "true", ENV_VALUE_1 "found", and one found and one not found.

The existing environment test sets MITANOR_TEST_VARIABLE and never clears it. I won't copy that. The new tests get their variable from a small helper that builds a name from a GUID, upper-cased to look like the other variables, and sets it in the process environment. Each test clears it with SetEnvironmentVariable(name, null) in a finally block, so two runs cannot see each other's variable and nothing stays in the process. The row uses key type "System" with the workstation "localhost", because the existing read test shows that a process variable is found through that combination.

For INI I add an IniStep helper. It writes c.ini with "[Main]", "name=old", "other=1" and sets iniFile and iniOperation "Write", so both new INI tests start from the same file. The Theory runs all three actions against the row Main/name/"new". The file must then read exactly "[Main]", "name=new", "other=1". That equality checks that Create did not append a second name line and that nothing else moved. INI_EXISTS_0 must be "true" and INI_CREATE_0 "false". The row uses the same casing as the file, so the casing rule the existing test pins down plays no part here.

The two-row INI case puts Main/gone/"1" with "None" before Main/name/"new" with "Error Status". Row 2 of the existing write test shows that a missing section under "None" is neither found nor created, so I expect the same for a missing key in an existing section. The file keeps its three lines with name=new, and the flags read "false", "false", "true", "false". If "gone=1" showed up, or the run failed, one of those asserts would fail.

The registry needs more care. The existing write test works under HKEY_LOCAL_MACHINE, which needs rights on that branch. The missing-value test already sends HKEY_CURRENT_USER through the task, so the task accepts that branch. The new tests use HKEY_CURRENT_USER and Registry.CurrentUser, so they run without extra rights. The pattern stays the same: a path of SOFTWARE\MitanorTests plus a GUID, built before the try, and DeleteSubKeyTree(path, false) in the finally, which stays quiet if the key was never made. A CreateCurrentUserKey helper creates the key inside the try and writes the string value Name = "old", so a failure while writing still leaves the key to the finally. A RegistryStep helper sets workstation and registryOperation the way the existing test does.

The quoting of the path follows the existing test. The cell is the path in double quotes with single backslashes, as quotedPath builds it today and as "\"SOFTWARE\\MitanorTests\\None\"" writes it in C#.

The registry Theory expects the counts "1", "0", "0" for NmberOfItemFound, NumberOfItemNotFound and NumberOfItemCreate, with the spelling the task uses, and REG_EXISTS_0 "true" and REG_CREATE_0 "false". Read back, the key must hold "new", and GetValueNames must still be just { "Name" }. That value-name check is how a stray value written by Create would be caught.

The two-row registry case puts "Gone" with "None" before "Name" with "Error Status". It expects counts "1", "1", "0", flags "false", "false", "true", "false", Name equal to "new", and Gone still null. That last check shows a "None" row on a missing value writes nothing.

I considered one data-driven test per task that mixes every action in a single table. Separate Theory cases are better, because a failure then names the action that broke. The two-row Facts stay separate because they check something different: how rows interact, not how one row is treated. I also considered giving the environment Theory "Create" as a third case and decided against it, since nothing here shows the read task accepting that value.

The file header should state the rule the new tests rely on: the Action column only decides what happens to a missing item, an existing item is handled the same whatever the action, and "Error Status" fails the run only for its own row. The sentence about GUID names and finally blocks stays true, since the new registry tests follow it, and it is extended to cover the new environment variables.

Nothing existing is loosened. The old error tests keep their single-row shape and their asserts. The new tests only add cases next to them, each placed after the test for the same task.

@@ -2,9 +2,12 @@
  * Runs the environment, ping, event log, INI, registry and XPath tasks on the local machine and
  * checks the properties and files they leave. Grid-form steps get their rows from CommandTable,
  * which stores a table in the scenario and points a step property at it. Every cell and property
- * is an expression, so quoted text and sums such as "2 + 3" are evaluated before use. Tests that
- * touch the event log or the registry use a name made unique by a new GUID and remove it in a
- * finally block, so a failing assertion leaves nothing behind.
+ * is an expression, so quoted text and sums such as "2 + 3" are evaluated before use. The Action
+ * column of those grids only decides what happens to a row whose item is missing: an item that
+ * exists is read or written the same way whatever the action, and "Error Status" fails the run
+ * only for its own row. Tests that touch the event log, the registry or a new environment variable
+ * use a name made unique by a new GUID and remove it in a finally block, so a failing assertion
+ * leaves nothing behind.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +54,17 @@
         /// </summary>
         private static readonly string[] EnvironmentColumns = { "KeyType", "KeyName", "Action", "PropertyResult" };
 
+        /// <summary>
+        /// Sets a process environment variable whose name no other run shares and returns that
+        /// name; the caller clears it again in a finally block.
+        /// </summary>
+        private static string SetUniqueVariable(string value)
+        {
+            string name = "MITANOR_TEST_" + Guid.NewGuid().ToString("N").ToUpperInvariant();
+            Environment.SetEnvironmentVariable(name, value);
+            return name;
+        }
+
         [Fact]
         public void EnvironmentVariablesAreRead()
         {
@@ -71,6 +85,33 @@
                 // missing with an empty value, and the counts are one found and one not found.
                 Assert.Equal(new[] { "true", "hello", "false", "", "1", "1" }, new[] { runner["ENV_EXIST_0"], runner["ENV_VALUE_0"],
                     runner["ENV_EXIST_1"], runner["ENV_VALUE_1"], runner["itemFound"], runner["itemNotFound"] });
+            }
+        }
+
+        [Theory]
+        [InlineData("None")]
+        [InlineData("Error Status")]
+        public void ExistingVariableIsFoundWhateverTheAction(string action)
+        {
+            string name = SetUniqueVariable("found");
+            try
+            {
+                using (FileTaskRunner runner = new FileTaskRunner("Env"))
+                {
+                    runner.Set("workstation", "\"localhost\"").Set("environmentOperation", "read");
+                    CommandTable(runner, "envionmentCommand", EnvironmentColumns,
+                        new[] { "System", "\"" + name + "\"", action, "" });
+
+                    // The action only matters for a missing variable, so this row is found and the
+                    // run completes with the value and the counts of a plain read.
+                    runner.Completes(new ReadEnvironmentVariableTask());
+                    Assert.Equal(new[] { "true", "found", "1", "0" }, new[] { runner["ENV_EXIST_0"], runner["ENV_VALUE_0"],
+                        runner["itemFound"], runner["itemNotFound"] });
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
             }
         }
 
@@ -92,6 +133,34 @@
                 runner.Set("workstation", "\"otherhost\"");
                 Assert.Equal(PaseoStatus.Error, runner.Run(new ReadEnvironmentVariableTask()));
                 Assert.Contains("otherhost", runner["ReturnMessage"]);
+            }
+        }
+
+        [Fact]
+        public void VariableErrorStatusAppliesOnlyToItsOwnRow()
+        {
+            string name = SetUniqueVariable("found");
+            try
+            {
+                using (FileTaskRunner runner = new FileTaskRunner("Env"))
+                {
+                    runner.Set("workstation", "\"localhost\"").Set("environmentOperation", "read");
+                    // Row 0 is missing but asks for nothing; row 1 asks for an error status but
+                    // exists.
+                    CommandTable(runner, "envionmentCommand", EnvironmentColumns,
+                        new[] { "System", "\"MITANOR_NO_SUCH_VARIABLE\"", "None", "" },
+                        new[] { "System", "\"" + name + "\"", "Error Status", "" });
+
+                    // Neither row both misses its variable and asks for an error, so the run
+                    // completes.
+                    runner.Completes(new ReadEnvironmentVariableTask());
+                    Assert.Equal(new[] { "false", "true", "found", "1", "1" }, new[] { runner["ENV_EXIST_0"],
+                        runner["ENV_EXIST_1"], runner["ENV_VALUE_1"], runner["itemFound"], runner["itemNotFound"] });
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
             }
         }
 
@@ -199,6 +268,17 @@
         }
 
         private static readonly string[] IniColumns = { "Section", "Key", "Value", "Action", "PropertyResult" };
+
+        /// <summary>
+        /// An INI write step on a file holding one section, [Main], with the keys "name" and
+        /// "other".
+        /// </summary>
+        private static FileTaskRunner IniStep()
+        {
+            FileTaskRunner runner = new FileTaskRunner("Ini");
+            File.WriteAllLines(runner.PathOf("c.ini"), new[] { "[Main]", "name=old", "other=1" });
+            return runner.Set("iniFile", runner.Quoted("c.ini")).Set("iniOperation", "Write");
+        }
 
         [Fact]
         public void IniKeysAreWrittenByAction()
@@ -233,6 +313,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("None")]
+        [InlineData("Create")]
+        [InlineData("Error Status")]
+        public void ExistingIniKeyIsWrittenWhateverTheAction(string action)
+        {
+            using (FileTaskRunner runner = IniStep())
+            {
+                CommandTable(runner, "iniCommand", IniColumns, new[] { "\"Main\"", "\"name\"", "\"new\"", action, "" });
+
+                runner.Completes(new WriteINIFileTask());
+                // The key exists, so Create adds no second "name" line and Error Status does not
+                // fail; every action replaces the value in place and leaves the other key alone.
+                Assert.Equal(new[] { "[Main]", "name=new", "other=1" }, File.ReadAllLines(runner.PathOf("c.ini")));
+                Assert.Equal(new[] { "true", "false" }, new[] { runner["INI_EXISTS_0"], runner["INI_CREATE_0"] });
+            }
+        }
+
         [Fact]
         public void MissingIniKeyWithErrorStatusAndMissingTableFail()
         {
@@ -251,7 +349,41 @@
             }
         }
 
+        [Fact]
+        public void IniErrorStatusAppliesOnlyToItsOwnRow()
+        {
+            using (FileTaskRunner runner = IniStep())
+            {
+                // Row 0 names a missing key and asks for nothing; row 1 asks for an error status
+                // on a key that exists.
+                CommandTable(runner, "iniCommand", IniColumns,
+                    new[] { "\"Main\"", "\"gone\"", "\"1\"", "None", "" },
+                    new[] { "\"Main\"", "\"name\"", "\"new\"", "Error Status", "" });
+
+                runner.Completes(new WriteINIFileTask());
+                // The missing key is not written, and the existing one takes its new value.
+                Assert.Equal(new[] { "[Main]", "name=new", "other=1" }, File.ReadAllLines(runner.PathOf("c.ini")));
+                Assert.Equal(new[] { "false", "false", "true", "false" },
+                    new[] { runner["INI_EXISTS_0"], runner["INI_CREATE_0"], runner["INI_EXISTS_1"], runner["INI_CREATE_1"] });
+            }
+        }
+
         private static readonly string[] RegistryColumns = { "BranchType", "BranchPath", "KeyName", "Value", "Action", "PropertyResult" };
+
+        /// <summary>
+        /// Creates the key under HKEY_CURRENT_USER, which needs no extra rights, holding the
+        /// string value Name = "old". The caller deletes the key in a finally block.
+        /// </summary>
+        private static void CreateCurrentUserKey(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                key.SetValue("Name", "old", RegistryValueKind.String);
+        }
+
+        private static FileTaskRunner RegistryStep()
+        {
+            return new FileTaskRunner("Reg").Set("workstation", "\"localhost\"").Set("registryOperation", "Write");
+        }
 
         [Fact]
         public void RegistryValuesAreWrittenByAction()
@@ -299,6 +431,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("None")]
+        [InlineData("Create")]
+        [InlineData("Error Status")]
+        public void ExistingRegistryValueIsWrittenWhateverTheAction(string action)
+        {
+            string path = @"SOFTWARE\MitanorTests" + Guid.NewGuid().ToString("N");
+            try
+            {
+                CreateCurrentUserKey(path);
+                using (FileTaskRunner runner = RegistryStep())
+                {
+                    CommandTable(runner, "registryCommand", RegistryColumns,
+                        new[] { "\"HKEY_CURRENT_USER\"", "\"" + path + "\"", "\"Name\"", "\"new\"", action, "" });
+
+                    // The value exists, so every action finds it, none creates it, and Error Status
+                    // does not fail the run.
+                    runner.Completes(new WriteRegistryTask());
+                    Assert.Equal(new[] { "1", "0", "0", "true", "false" },
+                        new[] { runner["NmberOfItemFound"], runner["NumberOfItemNotFound"], runner["NumberOfItemCreate"],
+                            runner["REG_EXISTS_0"], runner["REG_CREATE_0"] });
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    // The value is overwritten in place and no second value appears beside it.
+                    Assert.Equal("new", key.GetValue("Name"));
+                    Assert.Equal(new[] { "Name" }, key.GetValueNames());
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+        }
+
         [Fact]
         public void MissingRegistryValueWithErrorStatusAndRemoteWorkstationFail()
         {
@@ -313,6 +480,40 @@
                 runner.Set("workstation", "\"otherhost\"");
                 Assert.Equal(PaseoStatus.Error, runner.Run(new WriteRegistryTask()));
                 Assert.Contains("otherhost", runner["ReturnMessage"]);
+            }
+        }
+
+        [Fact]
+        public void RegistryErrorStatusAppliesOnlyToItsOwnRow()
+        {
+            string path = @"SOFTWARE\MitanorTests" + Guid.NewGuid().ToString("N");
+            try
+            {
+                CreateCurrentUserKey(path);
+                using (FileTaskRunner runner = RegistryStep())
+                {
+                    string quotedPath = "\"" + path + "\"";
+                    // Row 0 names a missing value and asks for nothing; row 1 asks for an error
+                    // status on a value that exists.
+                    CommandTable(runner, "registryCommand", RegistryColumns,
+                        new[] { "\"HKEY_CURRENT_USER\"", quotedPath, "\"Gone\"", "\"1\"", "None", "" },
+                        new[] { "\"HKEY_CURRENT_USER\"", quotedPath, "\"Name\"", "\"new\"", "Error Status", "" });
+
+                    runner.Completes(new WriteRegistryTask());
+                    Assert.Equal(new[] { "1", "1", "0", "false", "false", "true", "false" },
+                        new[] { runner["NmberOfItemFound"], runner["NumberOfItemNotFound"], runner["NumberOfItemCreate"],
+                            runner["REG_EXISTS_0"], runner["REG_CREATE_0"], runner["REG_EXISTS_1"], runner["REG_CREATE_1"] });
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    // Only the existing value is written; the missing one stays missing.
+                    Assert.Equal("new", key.GetValue("Name"));
+                    Assert.Null(key.GetValue("Gone"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
             }
         }
 
